In the battalion battle history, a replay response is accepted whenever it arrives, even if the player has since tapped another row, tapped the same row again, pressed return or come back to a refreshed list. The wrong battle can then play, one battle can start twice, and a later tap on the selected row can replay a different row's battle from the cache. Only the replay the player asked for last should play or be remembered, and leaving or reopening the panel should discard any replay still on its way.

StartBattle records the tapped row in currentItem and currentData, sets battleDirection to null and sends a replay request whose handler is OnReceiveBattleData. That handler stores the direction it receives in battleDirection and calls BattleStart at once. Nothing connects the response to the tap that caused it. The cache check in StartBattle assumes that battleDirection belongs to currentData, but the selection changes when the player taps and the direction changes when a response arrives, so the two can drift apart.

Take two rows whose data.no values are 101 and 102. The player taps 101 and then 102 before the first answer is back. Under the present lines, currentData is now the 102 entry, then the answer for 101 arrives, fills battleDirection and plays. A further tap on 102 at that moment finds the same item, the same data and a non-null direction, so it plays battle 101 under row 102. If the answers come back in reverse order it is worse: 102 plays first, then 101 plays and stays in the cache, and every repeat tap on 102 shows 101 until another row is chosen or the panel is reactivated.

A double tap on one row has a milder form of the same fault. Clearing battleDirection stops the previous battle from being replayed, as the comment there says, but the second tap simply sends a second request, and both answers then call BattleStart. Leaving is affected as well: OnPressReturn only calls SetContent, and OnActive only resets the selection and the cached direction, so an answer that lands afterwards can still start a battle that nobody is waiting for.

I give each replay request a number. RequestReplay increments replayRequestNo, keeps the value in a local variable, and forwards a response to OnReceiveBattleData only if that value is still the newest one. In the example, if the counter stands at 1 after the panel opens, the tap on 101 gets 2 and the tap on 102 gets 3. The answer for 101 carries 2, does not match and is dropped; the answer for 102 plays and is cached. The order of arrival no longer matters, and battleDirection can only hold the direction for currentData.

The obvious alternative is to ignore taps while a request is pending. I avoid it because a pending flag needs a reliable reset, and I would have to know that the handler also runs when a request fails. If it does not, the list would stay dead after one lost connection. Letting the newest tap win needs no reset: a tap after a failure just takes the next number. Comparing the service object passed to the handler with the one that was sent would also work, but only if the protocol layer hands back the same instance, which I would rather not depend on.

CancelReplay advances the same counter and clears the selection and the cached direction. OnActive uses it in place of its two assignments, and OnPressReturn calls it before switching content. Clearing currentData along with the other two fields is harmless, because the cache check needs all three conditions to hold. OnReceiveBattleData keeps its public signature and its body, apart from a comment that states what the cached direction now guarantees.

The request itself keeps its URL and its "no" parameter, so the server sees the same call as today. A double tap still sends two requests, but only the second answer is used. It still has to be checked whether the connection layer blocks input while a replay request is running; if it does, the overlapping taps are harder to reach, but StartBattle should not rely on that for its cache to be correct.

Tests should pin down four cases: two rows tapped with answers in either order play only the second battle and leave it cached; a double tap before any answer starts one battle; an answer arriving after OnPressReturn or after a new OnActive starts nothing; and a repeat tap once the answer has arrived still plays from the cache without a new request.

@@ -46,6 +46,10 @@
         private ColosseumHistoryItem currentItem;
         private ColosseumData.HistoryData currentData;
         private BattleData.BattleDirection battleDirection;
+        /// <summary>
+        /// Number of the newest replay request. A response to any older request is dropped.
+        /// </summary>
+        private int replayRequestNo;
         REPLAYMODE replayMode;
         ColosseumData.MyData myData;
 
@@ -117,10 +121,10 @@
             gameObject.SetActive(true);
 
             replayMode = REPLAYMODE.NORMAL;
-            currentItem = null;
-            battleDirection = null;
-            // Restores the captured position and clears the replay cache, so no previous selection
-            // survives reactivation.
+            // Clears the replay cache and drops a replay still on its way, so no previous
+            // selection survives reactivation.
+            CancelReplay();
+            // Restores the captured position.
             scrollView.transform.localPosition = defaultPos;
 
             UIScrollContent scroll = grid.GetComponent<UIScrollContent>();
@@ -185,17 +189,41 @@
             }
             else
             {
-                // Cleared before the request, so a repeat tap while the response is pending cannot
-                // replay the previous battle.
-                battleDirection = null;
                 currentItem = item;
                 currentData = item.data;
-                DefaultService protocol = new DefaultService();
-                protocol.url = "freebattle/battalion/history/replay/";
-                protocol.request.param.Add( "no", item.data.no.ToString() );
-                protocol.onRecieveResponse += OnReceiveBattleData;
-                ProtocolManager.Request( protocol );
-            }
+                RequestReplay( item.data );
+            }
+        }
+
+        private void RequestReplay( ColosseumData.HistoryData data )
+        {
+            // Cleared before the request, so a repeat tap while the response is pending cannot
+            // replay the previous battle.
+            battleDirection = null;
+
+            // Each request remembers its own number. Once a newer tap or CancelReplay has moved
+            // the counter on, the late response no longer matches and is ignored.
+            int requestNo = ++replayRequestNo;
+
+            DefaultService protocol = new DefaultService();
+            protocol.url = "freebattle/battalion/history/replay/";
+            protocol.request.param.Add( "no", data.no.ToString() );
+            protocol.onRecieveResponse += ( service ) =>
+            {
+                if( requestNo == replayRequestNo )
+                {
+                    OnReceiveBattleData( service );
+                }
+            };
+            ProtocolManager.Request( protocol );
+        }
+
+        private void CancelReplay()
+        {
+            replayRequestNo++;
+            currentItem = null;
+            currentData = null;
+            battleDirection = null;
         }
 
         public void OnReceiveBattleData( ProtocolServiceBase service )
@@ -214,6 +242,8 @@
             if( service.responseObject.param.TryGetValue( "battle", out o ) )
             {
                 // Cached so that StartBattle can replay this battle without another request.
+                // RequestReplay forwards only the newest response, so this direction belongs to
+                // currentData.
                 battleDirection = new BattleData.BattleDirection( o as IDictionary<string, object> );
                 battleLoader.BattleStart(battleDirection, 0, 0, false, false,false );
             }
@@ -230,6 +260,8 @@
 
         public void OnPressReturn()
         {
+            // A replay still on its way must not start after the panel has been left.
+            CancelReplay();
             // Returns to the battalion panel.
             SetContent( CONTENT.BATTALION, null );
         }
